When a char string ends in the middle of a token, the Type 2 reader hides it. A cut-off number comes back as 0, exactly like a real zero, and a lone escape byte gets the same fallback text as an unknown operator. The position stays on the leading byte, so leftover operand bytes are then decoded as tokens of their own. Callers need a way to learn how long the current token is, whether the string holds all of it, and to step over it without decoding. Existing reads must keep their present results.

The reader handles tokens of different lengths, and each reading method checks for itself that the extra bytes exist. ReadNumber asks for two more bytes after 28, one more after the two-byte forms, and four more after 255. ReadFixedPoint also asks for four, and ReadOperatorName asks for one more after the escape byte 12. When a check fails, the number methods return 0, the operator method ends up with its fallback string, and position does not move.

The result is ambiguous. A one-byte number is the value minus 139, so byte 139 is a genuine 0. A string that ends right after 28 also gives 0. Nothing in the return value or in position separates the two, since a one-byte token leaves position where it was as well. The program pushes the results of ReadNumber and ReadFixedPoint onto a stack as doubles, so an invented zero becomes an ordinary operand.

The unmoved position makes it worse. The header comment states the convention: position ends on the token's last byte and the caller advances past it. Take the two bytes 28 200. Today ReadNumber sees that position + 2 is not below the length, returns 0 and stays on 28. A caller that follows the convention steps one byte on and meets 200, which reads as 200 minus 139, or 61. One broken token has turned into two plausible numbers, 0 and 61, neither of which the string contains.

What is missing is knowledge the class already has but never exposes: how many bytes a token takes. It is spread over six conditions as the offsets 1, 2 and 4. I want one method that answers this from the leading byte, PeekTokenLength, giving 2 for 12, 3 for 28, 2 for 247 to 254, 5 for 255 and 1 for everything else. It follows the existing Peek methods in not moving position.

On top of it, IsTokenTruncated compares position plus that length with the string length. For 28 200 at position 0 the length is 3, and 0 + 3 is greater than 2, so it answers true. For 28 0xFF 0x38 the sum equals the string length, so it answers false and ReadNumber still gives -200. The boundary has to be a strict greater-than, because a token that ends exactly with the string is complete.

Knowing about a cut token is only half of it, because a caller also has to get past it. SkipToken moves position to the token's last byte, or to the last byte of the string if that comes first, and returns whether the whole token is there. With 28 200 it stops on 200 and returns false, so the usual advance lands at the end of the string and the stray 61 never appears. On a whole token it leaves position where a successful read would, so the caller's loop needs no special case. I move position one byte at a time, because that needs nothing beyond the increment and the length comparison already used here.

Throwing a CffException on a short token is the obvious alternative, and I decide against it. Fonts with a slightly damaged last token are read today, with a zero in place of the missing number, and an exception would probably turn a small blemish into a glyph or a font that fails to load. Whether that is acceptable is a decision for the calling code. Moving position inside ReadNumber on failure is tempting too, but it changes what existing loops read next, so I leave that to callers that ask for it.

I do want the reading methods to use the new check instead of their own offsets. If the lengths live in one place and the conditions in another, a caller could be told that a token is whole while the read still gives up on it. For each branch the two forms agree: position + 2 below the length is the same as position + 3 not above it, and likewise for 1 against 2 and 4 against 5. So each condition can become a negated IsTokenTruncated with no change in outcome.

A single guard at the top of ReadNumber would be shorter, but it is not quite equivalent. The method does not reject bytes below 32; they fall into the single-byte branch, which is why the comment there tells callers to check PeekTokenKind first. A lone 12 passed to ReadNumber gives 12 minus 139, or -127, today. Since 12 counts as a two-byte token, a guard at the top would make that 0. That is misuse, but there is no reason to alter it, so the check stays inside the branches that really need more bytes.

The 255 case deserves a thought because charsetFormat changes its meaning. It decides between a 16.16 fixed number and a 32-bit integer, yet both forms take four bytes after the leading one. The length is therefore 5 either way, and PeekTokenLength does not need to consult charsetFormat. ReadFixedPoint keeps its explicit test for 255 in front of the truncation check, as it must still return 0 for any other leading byte.

Hint masks are the one place where the answer has a limit. The operators hintmask and cntrmask are followed by mask bytes, and how many depends on the stem hints declared earlier, which this class does not track. I count only the operator byte and say so in the comments on both the length and the truncation check. The code that interprets the operators probably counts stems already and has to keep handling the mask bytes itself.

For operators the gain is similar. A string ending in 12 leaves the escape case without a name and yields the fallback string, which unlisted second bytes yield too. Asking IsTokenTruncated before the read separates the two. After the read it is no longer a fair question, because a successful read has moved position onto the second byte and the method would then judge that byte as a token. I note in its summary that it has to be asked before reading.

Nothing that exists changes its signature or its result, so present callers go on as they are, and they benefit only once they ask the new questions. The documentation of the three reading methods should say what comes back for a cut token, since 0 and the fallback string are now distinguishable outcomes. The header comment needs the new members as well, because it is where the position convention is explained.

Tests should pin the lengths at the edges: 246 gives 1, 247 and 254 give 2, 255 gives 5 with charsetFormat 2 and with another value, 12 gives 2, and 19 gives 1. For every multi-byte form, one string with exactly enough bytes and one that is a byte short should show IsTokenTruncated as false and true, with the short reads still returning 0 or the fallback and leaving position alone. SkipToken on 255 0 0 should return false and end at index 2, while on 247 0 it should return true and end at index 1, the same place where ReadNumber stops after returning 108.

@@ -4,6 +4,11 @@
  * ReadFixedPoint and ReadOperatorName consume any extra bytes a token needs and leave position on
  * the token's last byte, so the caller must advance past it. The charsetFormat value decides only
  * whether a leading 255 is read as a 16.16 fixed number or a 32-bit integer.
+ *
+ * A string may end in the middle of a token. The Read methods then return 0 or the fallback name
+ * and leave position on the leading byte. PeekTokenLength and IsTokenTruncated let the caller find
+ * this out before reading, and SkipToken steps over a token, whole or cut short, without decoding
+ * it. SkipToken also leaves position on the last byte it passes.
  */
 using System;
 
@@ -44,6 +49,66 @@
         return FieldKind.NoNumber;
     }
 
+    /// <summary>
+    /// Gets the number of bytes that the token at current position takes according to its leading
+    /// byte. The string may end before that, see <see cref="IsTokenTruncated"/>. Position is not
+    /// moved.
+    /// </summary>
+    /// <returns>Token length in bytes, leading byte included</returns>
+    public int PeekTokenLength()
+    {
+        byte value = charString[position];
+        // The escape byte 12 needs one more byte to name its operator.
+        if (value == 12)
+            return 2;
+        // 28 is followed by two big-endian bytes.
+        if (value == 28)
+            return 3;
+        // 247 to 254 need one more byte for the low part of the number.
+        if (value >= 247 && value <= 254)
+            return 2;
+        // 255 is followed by four bytes both as a fixed point number and as an integer, so
+        // charsetFormat does not matter here.
+        if (value == 255)
+            return 5;
+        // Everything else is a single byte. The mask bytes after hintmask (19) and cntrmask (20)
+        // are not counted, because their number depends on the stem hints declared before.
+        return 1;
+    }
+
+    /// <summary>
+    /// Tells whether the string ends before the token at current position is complete. Ask before
+    /// reading the token, because reading moves position onto the token's last byte.
+    /// </summary>
+    /// <remarks>
+    /// Missing mask bytes after hintmask and cntrmask are not detected.
+    /// </remarks>
+    /// <returns>True if some bytes of the token are missing</returns>
+    public bool IsTokenTruncated()
+    {
+        // A token that ends exactly with the string is complete.
+        return position + PeekTokenLength() > charString.GetLength();
+    }
+
+    /// <summary>
+    /// Steps over the token at current position without decoding it. Position is left on the
+    /// token's last byte, as after reading, or on the last byte of the string if the token is cut
+    /// short.
+    /// </summary>
+    /// <returns>True if the whole token was present, false if it was cut short</returns>
+    public bool SkipToken()
+    {
+        // Both answers depend on the leading byte, so get them before position moves.
+        bool complete = !IsTokenTruncated();
+        int remaining = PeekTokenLength() - 1;
+        while (remaining > 0 && position + 1 < charString.GetLength())
+        {
+            position++;
+            remaining--;
+        }
+        return complete;
+    }
+
     public int PeekByte()
     {
         return charString[position];
@@ -52,16 +117,20 @@
     /// <summary>
     /// Gets integer at current position in current string. 
     /// </summary>
-    /// <returns>Integer</returns>
+    /// <returns>
+    /// Integer, or 0 if the token is cut short. Use <see cref="IsTokenTruncated"/> beforehand to
+    /// tell that from a real 0.
+    /// </returns>
     public int ReadNumber()
     {
         // Each multi-byte branch needs its extra bytes to lie inside the string. When they are
-        // missing, control falls through to return 0 without moving position.
+        // missing, control falls through to return 0 without moving position. The check is made
+        // per branch, so that bytes below 32 keep landing in the single byte branch.
         byte value = charString[position];
         if (value == 28)
         {
             // 3-bytes integer
-            if (position + 2 < charString.GetLength())
+            if (!IsTokenTruncated())
             {
                 byte byte1 = charString[++position];
                 byte byte2 = charString[++position];
@@ -77,7 +146,7 @@
         }
         else if (value <= 250)
         {
-            if (position + 1 < charString.GetLength())
+            if (!IsTokenTruncated())
             {
                 byte byte1 = charString[++position];
                 // 247 0 gives 108, and 250 255 gives 3 * 256 + 255 + 108 = 1131.
@@ -86,7 +155,7 @@
         } 
         else if (value <= 254)
         {
-            if (position + 1 < charString.GetLength())
+            if (!IsTokenTruncated())
             {
                 byte byte1 = charString[++position];
                 // Mirrors the positive form: 251 0 gives -108 and 254 255 gives -1131.
@@ -96,7 +165,7 @@
         else if (value == 255)
         {
             // 5-bytes integer
-            if (position + 4 < charString.GetLength())
+            if (!IsTokenTruncated())
             {
                 byte byte1 = charString[++position];
                 byte byte2 = charString[++position];
@@ -112,12 +181,15 @@
     /// <summary>
     /// Gets fixed point number (16.16) at current position in current string.
     /// </summary>
-    /// <returns>Fixed point number</returns>
+    /// <returns>
+    /// Fixed point number, or 0 if the token is cut short. Use <see cref="IsTokenTruncated"/>
+    /// beforehand to tell that from a real 0.
+    /// </returns>
     public double ReadFixedPoint()
     {
         // Any other leading byte, or fewer than four bytes after it, returns 0 and leaves position
         // where it was.
-        if (charString[position] == 255 && position + 4 < charString.GetLength())
+        if (charString[position] == 255 && !IsTokenTruncated())
         {
             // Sample: 255 0 1 128 0 equals 1.5 
             byte byte1 = charString[++position];
@@ -173,8 +245,10 @@
                 {
                     // The escape byte 12 needs a second byte, and position moves onto it, so
                     // position ends on that second byte. If 12 is the last byte, break leaves
-                    // position unchanged and the fallback string is returned.
-                    if (position + 1 < charString.GetLength())
+                    // position unchanged and the fallback string is returned. Unknown operators
+                    // return it too, so only IsTokenTruncated, asked before this call, tells the
+                    // two cases apart.
+                    if (!IsTokenTruncated())
                     {
                         position++;
                         int value2 = charString[position];
